Opening the learned magic line of a unit screen does more memory reading than it needs to. For every learned spell, the unit's class, its equipped abilities and its class abilities are read again from scratch. That is the same data each time, because only the spell changes. The spell list also repeats its field lookups for every slot, and all the spells are read even when the label text is missing and the line comes out empty anyway. This runs on every screen refresh. The work per unit should be read once, and the line's text must stay exactly as it is today.

LearnedMagic builds its line by running Spells over the record and then calling SpellWords once per spell. SpellWords looks up the spell's name and then calls SpellUses. SpellUses looks up the units table again and reads the class field through BattleReader.Read. When the layout has an Abilities rule, it also asks UnitAbilities for the equipped abilities and the class abilities, collects them into a fresh list, and hands everything to UnitRecord.FullUses. Only the spell id and its uses differ from one call to the next. The class read, the two ability reads and the list allocation give the same result every time for the same record.

Take a unit with three learned spells that all have names. Today that costs three class reads, three equipped-ability reads, three class-ability reads and three lists. After the change it costs one of each, and every spell gets the same "2 of 3 uses" or bare-uses text it gets now. If no spell has a name, the line today reads the label and the none text and never touches the class. I want to keep that, so the shared read has to be lazy and happen at the first named spell, not before the loop.

I plan to pull the class and ability gathering out into one private helper that returns the class and the ability list together. The public SpellUses keeps its signature, because a menu screen calls it directly with a record it works out from an inventory address. It simply runs the helper and passes the result to a private overload that does the FullUses comparison. The rule stays the same: with no class the uses read alone, and a unit holding more uses than the computed full count reads its uses alone instead of a wrong "5 of 3". I also pull the name lookup into its own small helper. That way SpellWords, which other views call one spell at a time, and LearnedMagic share the exact same name rule. SpellWords keeps its old order too: it gets the name first and works out the uses only when a name exists.

I could have added a cache keyed by record. The code suggests something simpler, though. The repetition only exists inside a single LearnedMagic call, so a nullable local filled on first use removes it without any state that outlives the call or could go stale when memory changes. Callers that ask about one spell, such as the status and details views, still pay for one read each, which is what they pay now.

LearnedMagic also builds the whole word list before it checks whether the learnedMagicLabel text exists. When it does not, the result is null no matter what, so I check the label first and return early. The none text is only needed when the list is empty. I read it at the point of use, with the same null-forgiving handling as before, so a missing none text still gives "label: " just as it does today.

Spells has a smaller version of the same waste. Inside the slot loop it indexes the field dictionary up to twice per slot, once for unit[ids] and once for unit[uses], and it allocates the pair of array names on every call. I want to compute the two base addresses once per array and keep the names in a static readonly table. One edge case matters here. If SpellSlots is zero or less, the old loop never indexed the dictionary, so a layout without the spell fields did not throw. Hoisting the lookups would change that, so I exit early when there are no slots. Order stays black spells first, then white, slot by slot, and the NoSpell filter and the requirement that the uses byte reads both stay as they are. With N slots, the old loop does up to 4N dictionary lookups and the new one does 4.

Results should not change anywhere. The conditional that adds " " plus the uses text only when there is one matches the old usesText == null check, and the join and the none fallback are the same. The only difference a caller could notice is on a layout that is broken already. There, a missing spell field can no longer throw out of LearnedMagic when the label is also missing, because the label check now comes first.

What needs to change is LearnedMagic, Spells with its new table next to the culture field, the name lookup in SpellWords, and SpellUses with its helpers. The Spell type and every public signature stay the same, so the menu screen, status, details, unit list and prep grid callers compile and behave as before.

A test should fix the output for a unit with mixed named and unnamed spells, with and without a class, and with uses above the full count. It should show that LearnedMagic, and SpellWords called per spell, give identical strings. It should also check that an empty spell list still gives the label with the none text, that a missing label gives null, and that a layout with zero spell slots and no spell fields gives an empty enumeration rather than an exception.

@@ -119,43 +119,73 @@
 	/// <summary>The unit's learned spells with their uses.</summary>
 	internal static string? LearnedMagic(MenuContext ctx, BattleContext bc, ulong record)
 	{
+		// Without the label the line is null whatever the spells are, so none of them is read.
+		if (ctx.Msg(ctx.Layout.Text("learnedMagicLabel")) is not { } label)
+			return null;
+		// The class and abilities behind the full counts are the same for every spell, so they are
+		// read once, at the first spell that has a name.
+		(int? Class, List<int> Abilities)? stock = null;
+		var words = new List<string>();
+		foreach (var s in Spells(ctx, bc, record))
+		{
+			if (SpellName(ctx, s.Id) is not { } name)
+				continue;
+			stock ??= SpellStock(ctx, bc, record);
+			words.Add(SpellUses(bc, s.Id, s.Uses, stock.Value) is { } usesText ? name + " " + usesText : name);
+		}
 		// An empty list of spells still reads as the label with the none text, not as null.
-		string none = ctx.Msg(ctx.Layout.Text("none"))!;
-		var words = Spells(ctx, bc, record)
-			.Select(s => SpellWords(ctx, bc, record, s.Id, s.Uses))
-			.Where(s => s != null)
-			.ToList();
-		return ctx.Msg(ctx.Layout.Text("learnedMagicLabel")) is not { } label
-			? null
-			: label + ": " + (words.Count > 0 ? string.Join(", ", words) : none);
+		return label + ": " + (words.Count > 0 ? string.Join(", ", words) : ctx.Msg(ctx.Layout.Text("none"))!);
 	}
 
 	internal static IEnumerable<Spell> Spells(MenuContext ctx, BattleContext bc, ulong record)
 	{
-		if (bc.Layout.UnitRecord is not { } rule)
+		// With no slots no spell field is looked up at all.
+		if (bc.Layout.UnitRecord is not { } rule || rule.SpellSlots <= 0)
 			yield break;
 		var unit = bc.Layout.Tables["units"].Fields;
 		// Black spells come before white spells, each read slot by slot at the same index in the
-		// spell and uses arrays.
-		foreach (var (ids, uses) in new[] { ("blackSpells", "blackUses"), ("whiteSpells", "whiteUses") })
+		// spell and uses arrays; each array's place is looked up once, not once per slot.
+		foreach (var (ids, uses) in SpellArrays)
+		{
+			var idsAt = record + unit[ids].Offset;
+			var usesAt = record + unit[uses].Offset;
 			for (int i = 0; i < rule.SpellSlots; i++)
-				if (ctx.U8(record + unit[ids].Offset + (ulong)i) is { } spell && spell != rule.NoSpell
-					&& ctx.U8(record + unit[uses].Offset + (ulong)i) is { } u)
+				if (ctx.U8(idsAt + (ulong)i) is { } spell && spell != rule.NoSpell
+					&& ctx.U8(usesAt + (ulong)i) is { } u)
 					yield return new Spell(spell, u);
+		}
 	}
 
 	/// <summary>One spell's name with its uses.</summary>
 	internal static string? SpellWords(MenuContext ctx, BattleContext bc, ulong record, int spell, int uses)
 	{
-		if (ctx.Layout.Fields is not { } fields
-			|| ctx.Msg(fields.SpellNames.Plus(fields.SpellFrom + spell)) is not { } name)
+		if (SpellName(ctx, spell) is not { } name)
 			return null;
 		var usesText = SpellUses(ctx, bc, record, spell, uses);
 		return usesText == null ? name : name + " " + usesText;
 	}
 
+	/// <summary>One spell's name, if the layout has spell names.</summary>
+	private static string? SpellName(MenuContext ctx, int spell) =>
+		ctx.Layout.Fields is { } fields ? ctx.Msg(fields.SpellNames.Plus(fields.SpellFrom + spell)) : null;
+
 	/// <summary>The spell's uses, against the full count the unit's class and abilities give it.</summary>
-	internal static string? SpellUses(MenuContext ctx, BattleContext bc, ulong record, int spell, int uses)
+	internal static string? SpellUses(MenuContext ctx, BattleContext bc, ulong record, int spell, int uses) =>
+		SpellUses(bc, spell, uses, SpellStock(ctx, bc, record));
+
+	/// <summary>The spell's uses, against the full count the given class and abilities give it.</summary>
+	private static string? SpellUses(BattleContext bc, int spell, int uses, (int? Class, List<int> Abilities) stock)
+	{
+		int? count = stock.Class is { } cls ? UnitRecord.FullUses(bc, spell, stock.Abilities, cls) : null;
+		// A unit holding more uses than the computed full count reads its uses alone instead of a
+		// wrong "5 of 3".
+		if (count is not { } full || uses > full)
+			return ItemBox.Uses(null, uses);
+		return string.Create(C, $"{uses} of {full} uses");
+	}
+
+	/// <summary>What a unit's full spell counts rest on: its class and the abilities it has.</summary>
+	private static (int? Class, List<int> Abilities) SpellStock(MenuContext ctx, BattleContext bc, ulong record)
 	{
 		var ids = new List<int>();
 		var unit = bc.Layout.Tables["units"].Fields;
@@ -169,13 +199,13 @@
 			if (k is { } kls && UnitAbilities.ClassAbilities(ctx, rule, (int)kls) is { } ca)
 				ids.AddRange(ca);
 		}
-		int? stock = k is { } cls ? UnitRecord.FullUses(bc, spell, ids, (int)cls) : null;
-		// A unit holding more uses than the computed full count reads its uses alone instead of a
-		// wrong "5 of 3".
-		if (stock is not { } full || uses > full)
-			return ItemBox.Uses(null, uses);
-		return string.Create(C, $"{uses} of {full} uses");
+		int? cls = k is { } kc ? (int)kc : null;
+		return (cls, ids);
 	}
 
 	private static readonly CultureInfo C = CultureInfo.InvariantCulture;
+
+	/// <summary>The spell and uses fields, black before white.</summary>
+	private static readonly (string Ids, string Uses)[] SpellArrays =
+		{ ("blackSpells", "blackUses"), ("whiteSpells", "whiteUses") };
 }
